When storing the drawing set-up choice fails during submit, the dialog gets stuck: every later submit returns at once and neither stores nor closes anything. If the failure comes while marking the dialog as shown, the chart option has already changed although the submit did not go through. The error also does not say which part of the submit failed. After a failed submit, the user should be able to submit again. A choice that was not fully stored should leave the earlier drawing placement in force, and a storing error should say what went wrong and keep its cause.

The submit handler sets _closed to true before it does any work. It then writes the ManualDrawingPlacement bit into the chart options, sets IsShown to true and asks the navigation service to close the dialog. Nothing around these steps deals with an exception. The comment on _closed says it makes later submits return at once without writing settings or closing again, and that holds whether or not the first submit got through.

That is the cause of the stuck dialog. The flag is meant to stop a repeated tap while the dialog is closing, but it is raised on the intention to close and never lowered when the attempt fails. If either property write throws, the exception leaves the handler with _closed still true and the close call never reached. The next tap returns a completed task, so it looks like a success and does nothing.

The second weakness is the gap between the two writes. The chart option is changed first and the shown flag second. When the second one throws, the option already carries the new choice while the dialog is still open and not marked as shown. Charts probably read that option directly, so the user could see a placement mode take effect from a submit that failed.

Take options where ManualDrawingPlacement is clear and one unrelated option is set, with the point-by-point choice selected and an IsShown setter that throws. Today the options end up with ManualDrawingPlacement set, _closed stays true and the setter's raw exception goes up. A second submit returns a completed task without touching anything. With the new code the bit is cleared again, the unrelated option is kept, _closed is false and an InvalidOperationException explains that the dialog could not be marked as shown. A second submit then runs the whole sequence again, and if the setter works this time the dialog closes.

The other example is a throw from the chart options write itself. Today the raw exception surfaces and the next submit is ignored. With the new code the exception is wrapped in one saying that the placement choice could not be stored in the chart options, IsShown is never touched, and the next submit tries again. I do not attempt a restore in this case, because the write that would do the restoring is the one that just failed.

The simplest repair would be to set _closed only after the close call returns. I prefer to keep raising it up front and lower it in a catch. Writing the options may raise change notifications, and closing may run other code synchronously, so the flag should be up for the whole attempt to keep its protection against a nested submit. On success it stays up exactly as today, so repeated taps during closing are still ignored.

I also considered swapping the two writes so that the shown flag goes first. That only moves the problem: a failing option write would leave the dialog marked as shown with no choice stored, and it would then not be offered again. Keeping the present order and undoing the first write when the second fails is better, because the option can be put back precisely with the operations the handler already uses.

The restore has to be narrow. I remember only whether ManualDrawingPlacement was set before the submit and put that one bit back, instead of saving the whole options value and assigning it again. That way an unrelated option changed in between is not overwritten. The same small helper sets or clears the bit for both the new choice and the restore, so the rule that other chart options are kept lives in one place.

The restore can fail too. Letting that exception escape alone would hide the one that started the trouble, so in that case I throw an AggregateException that carries both and says the earlier placement could not be restored. In the other storing failures the original exception is the inner exception, so no detail is lost. These messages are for whoever reads the error and are not dialog text, so I leave them as plain English and do not touch the localized strings.

The visible change for surrounding code is the exception type when storing fails. The command that runs the handler probably passes exceptions to some common error handling; it still has to be checked that nothing there looks for a specific type thrown by the persistence services. An exception from TryDisposeAndClose goes up unwrapped, as now. The choice is already stored at that point and I do not roll it back, but I lower _closed so that closing can be attempted again.

That last case has limits. If the close call disposes the view model before it throws, the submit command may no longer be usable, and lowering the flag cannot help with that. If the call finishes some of its work later, a failure there is outside the catch, just as it is outside the handler's reach today. Storing twice on a retry is harmless, since setting or clearing the same bit again and setting IsShown to true again end in the same state.

Tests should use fake persistence services that can throw on demand. One case makes the shown flag write throw and checks that the placement bit is back to its earlier value, for both starting values, that another option is untouched, that the close call was not made and that the inner exception is the one thrown. Another makes the options write throw and checks that IsShown was not set. Both should then let the services succeed and submit again, expecting one close call. One case for a failing restore should find both exceptions, and a normal submit run twice should still store and close only once.

@@ -3,7 +3,8 @@
  * default shape and size. The choice is a thread-safe bool that starts as true. The two choice
  * commands set it and refresh the calculated description text. Submit writes the choice into the
  * ManualDrawingPlacement chart option, marks the dialog as shown so ShowIfNeeded skips it, and
- * closes the dialog.
+ * closes the dialog. When storing fails, the previous placement is kept, the dialog stays open and
+ * the user can submit again.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -30,9 +31,13 @@
 
     private readonly IMobileThreadSafeField<bool> _isDrawingShapeSelected;
 
+    private readonly IChartSettingsPersistenceService _chartSettingsPersistenceService;
+
+    private readonly IChartDrawingsSetUpSwitcherPersistenceService _chartDrawingsSetUpSwitcherPersistenceService;
+
     /// <summary>
-    /// Set by the first submit so that later submits return at once without writing settings or
-    /// closing again.
+    /// Set while a submit runs and kept after it succeeds, so that later submits return at once
+    /// without writing settings or closing again. A failed submit clears it to allow another try.
     /// </summary>
     private bool _closed;
 
@@ -67,6 +72,8 @@
 
     public ChartDrawingsSetUpSwitcherViewModel(IMobileRelayCommandFactory mobileRelayCommandFactory, IAsyncMobileRelayCommandFactory asyncMobileRelayCommandFactory, IChartSettingsPersistenceService chartSettingsPersistenceService, IChartDrawingsSetUpSwitcherPersistenceService chartDrawingsSetUpSwitcherPersistenceService, INavigationService navigationService)
     {
+        _chartSettingsPersistenceService = chartSettingsPersistenceService;
+        _chartDrawingsSetUpSwitcherPersistenceService = chartDrawingsSetUpSwitcherPersistenceService;
         // The point-by-point choice is selected by default.
         _isDrawingShapeSelected = MobileThreadSafeFields.CreateMutable<bool>(this, true);
         // The text is chosen from IsDrawingShapeSelected. The commands call Refresh after changing
@@ -91,23 +98,71 @@
             }
 
             _closed = true;
-            if (IsDrawingShapeSelected)
+            try
             {
-                // Only the ManualDrawingPlacement bit is set or cleared; other chart options are
-                // kept.
-                chartSettingsPersistenceService.Options |= Mobile.Domain.Chart.ChartOption.ManualDrawingPlacement;
+                StoreChoice();
+                // Closing comes last, after the settings and the shown flag are stored.
+                navigationService.TryDisposeAndClose(this);
             }
-            else
+            catch
             {
-                chartSettingsPersistenceService.Options &= ~Mobile.Domain.Chart.ChartOption.ManualDrawingPlacement;
+                // The dialog is still open, so the next submit must not be ignored.
+                _closed = false;
+                throw;
             }
 
-            // Once this is true, the dialog service no longer pushes the dialog.
-            chartDrawingsSetUpSwitcherPersistenceService.IsShown = true;
-            // Closing comes last, after the settings and the shown flag are stored.
-            navigationService.TryDisposeAndClose(this);
             return Task.CompletedTask;
         }, null, true);
+    }
+
+    /// <summary>
+    /// Stores the selected placement and marks the dialog as shown. If the dialog cannot be marked,
+    /// the previous placement is restored.
+    /// </summary>
+    private void StoreChoice()
+    {
+        bool wasManualPlacement;
+        try
+        {
+            wasManualPlacement = (_chartSettingsPersistenceService.Options & Mobile.Domain.Chart.ChartOption.ManualDrawingPlacement) != 0;
+            SetManualPlacement(IsDrawingShapeSelected);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("The drawing placement choice could not be stored in the chart options.", ex);
+        }
+
+        try
+        {
+            // Once this is true, the dialog service no longer pushes the dialog.
+            _chartDrawingsSetUpSwitcherPersistenceService.IsShown = true;
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                SetManualPlacement(wasManualPlacement);
+            }
+            catch (Exception restoreEx)
+            {
+                throw new AggregateException("The drawing set-up dialog could not be marked as shown, and the previous drawing placement could not be restored.", ex, restoreEx);
+            }
+
+            throw new InvalidOperationException("The drawing set-up dialog could not be marked as shown; the previous drawing placement was restored.", ex);
+        }
+    }
+
+    private void SetManualPlacement(bool isManual)
+    {
+        // Only the ManualDrawingPlacement bit is set or cleared; other chart options are kept.
+        if (isManual)
+        {
+            _chartSettingsPersistenceService.Options |= Mobile.Domain.Chart.ChartOption.ManualDrawingPlacement;
+        }
+        else
+        {
+            _chartSettingsPersistenceService.Options &= ~Mobile.Domain.Chart.ChartOption.ManualDrawingPlacement;
+        }
     }
 
     public void Dispose()
